The check for one leverage per lob only applies when a leverage is first assigned. Someone can open an existing leverage, switch it to a lob the employee already has covered, and save it, which leaves two leverages for the same lob. Please apply the rule to edits as well, with the same error code and message that a new assignment gets. Saving a leverage whose employee and lob stay as they are must still go through, even where old data already holds duplicates for that pair. New assignments should behave exactly as they do today.

The provider exists to keep an employee at one leverage per lob, but it enforces that only at creation. It queries the rows for the requested employee and lob into innfo, and then looks at the row count only inside a branch that requires employeeleverageid to be 0. Any other id falls past the check, whatever the query has found.

That is the whole cause of the gap. The information needed to refuse a bad edit is already loaded, since the query runs for every request, edits included. The result is simply ignored when the form carries a real leverage id. An edit can therefore create the same duplicate that a new assignment is refused for.

Take employee 5 with leverage 11 on lob 2 and leverage 12 on lob 3. The user opens leverage 12 and changes its lob to 2. The query returns one row, leverage 11, but the id is 12 and not 0, so the present code goes on to build the success response. Once the form is saved, employee 5 has two leverages for lob 2. With the new condition the same input finds one row, sees that leverage 12 is not in it, and returns error "1" with "Leverage is already assigned for this lob."

Dropping the test for 0 and refusing whenever a row comes back would be too blunt. Reopening leverage 11 and saving it with lob 2 unchanged makes the query return leverage 11 itself, and the user would be told that the lob is taken by the very record being saved. The decision has to take account of the leverage's own row.

There are two ways to do that. One is to ignore the own row and refuse if any other row remains. The other is to ask whether the own row is among the matches, and refuse only if it is not. They agree on clean data and differ when duplicates already exist, which is likely enough here because edits have been able to produce them.

Suppose leverages 11 and 14 both already sit on lob 2 for employee 5, and someone corrects another field on leverage 11. Ignoring the own row leaves 14, so the save would be refused, although this edit does not make anything worse. Looking for the own row finds 11, which shows that the employee and lob are not changing, and the save passes. I prefer the second rule: it blocks a move into an occupied pair and leaves old records editable, including moving one of the duplicates to a free lob to clean them up.

The same rule covers a change of employee. The query uses the employee id from the request, so reassigning a leverage to someone who already has that lob brings back the other person's row without the leverage's own id, and the save is refused. I do not need to compare old and new values field by field, because absence from the result already means that the pair is new for this leverage.

Creation keeps its own explicit step. With id 0 there is no own row to look for, so any match means the lob is taken, exactly as now, and no match means success. I test for 0 before looking at individual rows, so a new assignment never depends on reading an id from them. The tests that assign with employeeleverageid 0 to the same lob again, and then to the next lob, should get what they get today.

I could push the exclusion into the SQL, but the rule I want is not an exclusion: it needs to know whether the own row matched. The query should return very few rows for one employee and one lob, so going through them in memory costs next to nothing and leaves the statement and its parameters alone. It selects all columns, so the leverage id should come back with each row. I take the column to be called employeeleverageid, like the form field; that is probably right, but it should be checked against the table, since a wrong name would throw on an edit that finds matches.

I put the decision into two small private static methods, one for whether the lob is taken and one for whether a given leverage is among the rows. That keeps ExecuteAsync down to a single condition in front of the error and gives the awkward case, the old duplicates, a place where it can be explained. Reading the id through Convert.ToInt64 matches how the request ids are parsed and works whether the column is an int or a bigint.

The error stays the same for both cases. The wording describes an edit as well as it describes a new assignment, and a form that handles code "1" today needs nothing new. The comments have to move with the behaviour, though: the header limits the rule to creation, and the one above the check says that a nonzero id skips it. Both would be false, and the remark by the query should say why the matched ids now matter.

Tests should pin down four edits besides the creation cases: moving a leverage to an occupied lob is refused with code "1"; moving it to a free lob succeeds; saving it with its pair unchanged succeeds; and saving one of two old duplicates unchanged succeeds. The last one is what separates this rule from the simpler one, so it is the case most worth having. Two saves running at the same moment could still both pass, as two creations can now, because this is a check before saving and not a constraint in the database. I leave that alone.

@@ -1,6 +1,9 @@
 /*
  * Validates an employee leverage form before it is saved, so that an employee gets at most one
- * leverage per lob when a new one is created. The public ExecuteAsync unpacks the provider object
+ * leverage per lob. The rule holds when a new leverage is created and when an existing one is
+ * moved to another lob or employee. An edit that keeps its employee and lob is always let
+ * through, even if older data already holds duplicates for that pair.
+ * The public ExecuteAsync unpacks the provider object
  * and passes its parts to the private overload. That overload reads the employee, leverage and lob
  * ids from the request object and queries existing rows for that employee and lob. It then returns
  * either an error or a success response that echoes the request object. The properties identify
@@ -26,7 +29,8 @@
 namespace Galmelio.CRM.Contacts.ActionProviders
 {
 	/// <summary>
-	/// This FormActionProvider is to assign leverage to employee in our CRM application
+	/// This FormActionProvider is to assign leverage to employee in our CRM application.
+	/// It refuses a new or changed leverage when the employee already has one for the lob.
 	/// </summary>
 	public class EmployeeLeverageActionProvider : BaseFormActionProvider, IFormActionProvider
 	{
@@ -84,7 +88,9 @@
 			}
 		}
 		/// <summary>
-		/// To execute the EmployeeLeverageActionProvider
+		/// To execute the EmployeeLeverageActionProvider.
+		/// Returns error "1" when the save would give the employee a second leverage for the lob,
+		/// otherwise a success response with the request object.
 		/// </summary>
 		private async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, object IdValue, ExpandoObject obj, List<Unibase.Platform.Forms.Requests.DocParameter> docParametersList, long defaultPKValue)
 		{
@@ -101,8 +107,9 @@
 			employeeleverageid = Convert.ToInt64(dictObj["employeeleverageid"].ToString());
 			lobid = Convert.ToInt64(dictObj["lobid"].ToString());
 
-			// Matches on employee and lob only, so any row for that pair counts, whatever its
-			// leverage id.
+			// Matches on employee and lob only, so every row for that pair is returned, whatever
+			// its leverage id. On an edit this can include the leverage being saved, and
+			// IsLobTaken relies on that to tell an unchanged pair from a changed one.
 			string sql = new Select("galmeliotransact_employeeleverages")
 							   .AllColumns()
 							   .Where("employeeid", employeeid)
@@ -117,14 +124,12 @@
 			Parameters1.Add(datatableobjparameters2);
 			var innfo = await dbcon.GetTableAsync(GetConnection(request), sql,Unibase.Data.Enums.InstructionType.Select, Parameters1);
 
-			// A leverage id of 0 marks a new assignment. For example, employee 5 with lob 2 and
-			// one existing row returns error "1". A nonzero id (an edit) skips the check.
-			if (employeeleverageid == 0)
-			{
-				if (innfo.Rows.Count > 0)
-				{
-					return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Leverage is already assigned for this lob.");
-				}
+			// New assignments and edits share the same error. For example, employee 5 with
+			// leverage 11 on lob 2 gets error "1" for a new leverage on lob 2, and also when
+			// leverage 12 is moved to lob 2. Saving leverage 11 itself on lob 2 passes.
+			if (IsLobTaken(innfo, employeeleverageid))
+			{
+				return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Leverage is already assigned for this lob.");
 			}
 
 
@@ -151,6 +156,42 @@
 
 		}
 		/// <summary>
+		/// Tells whether saving the leverage would add a further one for the same employee and lob
+		/// </summary>
+		/// <param name="existing">Saved leverages for the requested employee and lob</param>
+		/// <param name="employeeleverageid">Id of the leverage being saved, 0 for a new one</param>
+		private static bool IsLobTaken(DataTable existing, long employeeleverageid)
+		{
+			if (existing.Rows.Count == 0)
+			{
+				return false;
+			}
+
+			// A leverage id of 0 marks a new assignment, so any existing row is a conflict.
+			if (employeeleverageid == 0)
+			{
+				return true;
+			}
+
+			// If the leverage is already stored under this pair, the edit does not change its
+			// employee or lob. It may pass even when older duplicates exist beside it.
+			return !ContainsLeverage(existing, employeeleverageid);
+		}
+		/// <summary>
+		/// Tells whether the leverage with the given id is among the rows
+		/// </summary>
+		private static bool ContainsLeverage(DataTable existing, long employeeleverageid)
+		{
+			foreach (DataRow row in existing.Rows)
+			{
+				if (Convert.ToInt64(row["employeeleverageid"]) == employeeleverageid)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// List of AppliedApps
 		/// </summary>
 		public List<UniqueKey> AppliedApps
